A connection check currently ends in a bare true or false plus, at best, the framework's raw error text. If the server address is malformed, the check returns false and reports no error at all. A settings screen can't tell the user whether to correct the address, look at the proxy, wait, or contact the server's operator.

After each check, the model should expose in bindable form what kind of result it was, the HTTP status if one arrived, how long it took and when it ended. Every failed check should also leave an error message. The true/false result must stay as it is.

GetConnection reduces everything that can happen between sending a request and reading an answer to a bool. The WebException branch adds e.Message, and the general branch adds nothing. The exception itself holds far more than that: a status telling a failed name lookup from a timeout, and often a response with an HTTP code. All of it is dropped at the moment the method returns, so whoever binds to this model has only free text to go on, and that text is probably localised by the framework.

The quieter half of the problem is the second catch. It returns result, still false, and HTTPError keeps the null it was given before the attempt. Because the setter keeps IsHTTPError in step, that flag is false too. A view that shows an error panel when IsHTTPError is true therefore shows nothing, although the check failed. The present comment describes this openly, so it is known behaviour, but it leaves the user without any lead.

Take the address "update server" as a first example. WebRequest.Create throws a UriFormatException, which is not a WebException, so today the caller gets false, a null HTTPError and a false IsHTTPError. With the new lines the return value is still false, but LastOutcome becomes InvalidAddress, HTTPError carries the exception's message and IsHTTPError turns true. HTTPStatusCode stays null, since nothing was sent.

As a second example, let the server answer with status 503. Today that raises a WebException, and the number survives only inside the sentence stored in HTTPError. With the new lines HTTPStatusCode is 503 and LastOutcome is ServerError, while HTTPError still receives the same e.Message and the method still returns false. A view can then say that the server is reached but is not well, without searching a sentence for digits.

I want the categories to follow what has to be put right, not to mirror the framework's own enumeration. WebExceptionStatus has many members, and several mean the same thing to a person looking at settings. ConnectFailure, ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure all become ServerUnreachable. TrustFailure and SecureChannelFailure both become SecureConnectionFailed. Exposing the raw status would be shorter, but it has no sensible value for a malformed address and would push this grouping into every view.

Proxy trouble deserves its own category, because the request can go out through a configured Proxy and the remedy then lies in different settings. ProxyNameResolutionFailure and RequestProhibitedByProxy are clear. A proxy that wants credentials is less obvious: it arrives as ProtocolError with status 407, which looks like any other HTTP error. I test for that one code and call it ProxyFailed. Codes such as 502 can come from either side, so they stay under ServerError.

One ambiguity I can't remove. When a proxy is in use and does not accept connections, the framework reports ConnectFailure, just as it does for a server that is down. Guessing from the Proxy value would be wrong about as often as it is right. The outcome is therefore ServerUnreachable in both cases, and the comment on that member says that it covers the proxy in front of the server too.

For exceptions that are not web errors, I need to separate a bad address from everything else. Listing exception types is fragile: a malformed address gives UriFormatException, an unknown scheme gives NotSupportedException, and an ftp address fails on the cast to HttpWebRequest. What they share is that httpWebRequest is still null, because creating it is the first statement in the try block. So a null request means InvalidAddress, and any later fault means Failed.

The alternative of returning a result object from GetConnection would be tidier in isolation, but it changes a public signature that callers probably test directly in a condition. The class already announces its state through properties and OnPropertyChanged, so further properties in the same shape suit it better. I give them private setters, since only a check should write them. A binding to them has to be one-way, which is natural for values a user only reads.

Stale values matter here. At the start of a check LastOutcome goes back to NotChecked and both HTTPStatusCode and CheckDuration go to null, next to the existing reset of HTTPError. Otherwise a 503 from the previous attempt could sit beside a timeout from the current one. LastChecked is the exception: it keeps the time of the latest finished check until the next one ends, because that remains true while a new one runs.

The order of assignment is deliberate. In both catches the outcome is set before HTTPError, so a handler that wakes on the error message already finds the category that belongs to it. On success, LastOutcome is set just before result becomes true. If a handler throws at that point, the general catch records Failed and returns false, so the outcome and the return value still agree.

HTTPStatusCode is filled as soon as GetResponse returns, before the body is read. If the body then stalls or breaks off, the model shows the status that did arrive together with the outcome of the failed read, which is more informative than either alone. The cast to HttpWebResponse is safe, because the request is an HttpWebRequest. In the WebException branch the response can be absent, so there I use a type test and leave the property untouched when nothing matches.

Timing belongs in the finally block, because both catches return early and every path has to report it. I use a Stopwatch for the duration, so that a clock adjustment can't distort it, and DateTime.Now for the moment shown to a user. The assignments come after the certificate callback is removed: that callback is process-wide, and a misbehaving PropertyChanged handler must not be able to keep it registered. Two overlapping checks on one model would overwrite each other's values, as they already do with HTTPError.

A test should pin the malformed address first: false, InvalidAddress, a non-empty HTTPError and IsHTTPError true. Against a local listener, a 200 should give true, Connected and 200; a 503 should give ServerError; a 407 should give ProxyFailed. A success straight after a failure should show no trace of the earlier error. In each case CheckDuration and LastChecked should have values afterwards. It still has to be checked whether any caller treats a false result with a null HTTPError as a special case, since that combination no longer comes out of these catches.

@@ -2,14 +2,16 @@
  * Holds connection settings and checks whether the update server answers. GetConnectionOptions
  * reads the server address from the current user's registry, creating the key when it is missing,
  * and reads the proxy settings through PluginConnector.ProxySettings. GetConnection then posts a
- * form-encoded request through that proxy. It records any web error in HTTPError, whose setter
- * keeps IsHTTPError in step.
+ * form-encoded request through that proxy. It records any error in HTTPError, whose setter
+ * keeps IsHTTPError in step, and sorts the way the check ended into LastOutcome, next to the
+ * HTTP status, the duration and the time of that check.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -31,6 +33,34 @@
 
         #endregion  
 
+        #region CheckOutcome
+
+        /// <summary>
+        /// How the latest connection check ended, sorted by what has to be put right.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            // No check has ended yet, or a new one is running.
+            NotChecked,
+            // A response body was read.
+            Connected,
+            // No web request can be made from the server address.
+            InvalidAddress,
+            ServerNotFound,
+            // The server, or the proxy in front of it, takes no connection or drops it.
+            ServerUnreachable,
+            TimedOut,
+            // The proxy name does not resolve, or the proxy turns the request down.
+            ProxyFailed,
+            SecureConnectionFailed,
+            // The answer carries an HTTP error status.
+            ServerError,
+            // Anything that fits none of the above.
+            Failed
+        }
+
+        #endregion
+
         #region NotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +136,58 @@
             {
                 proxy = value;
                 OnPropertyChanged("Proxy");
+            }
+        }
+        private CheckOutcome lastoutcome = CheckOutcome.NotChecked;
+        /// <summary>
+        /// Goes back to NotChecked when a check starts and holds its result once it has ended.
+        /// </summary>
+        public CheckOutcome LastOutcome
+        {
+            get => lastoutcome;
+            private set
+            {
+                lastoutcome = value;
+                OnPropertyChanged("LastOutcome");
+            }
+        }
+        private int? httpstatuscode;
+        /// <summary>
+        /// The HTTP status of the latest check, or null when no answer arrived.
+        /// </summary>
+        public int? HTTPStatusCode
+        {
+            get => httpstatuscode;
+            private set
+            {
+                httpstatuscode = value;
+                OnPropertyChanged("HTTPStatusCode");
+            }
+        }
+        private TimeSpan? checkduration;
+        /// <summary>
+        /// How long the latest check took, whether it succeeded or not; null while one is running.
+        /// </summary>
+        public TimeSpan? CheckDuration
+        {
+            get => checkduration;
+            private set
+            {
+                checkduration = value;
+                OnPropertyChanged("CheckDuration");
+            }
+        }
+        private DateTime? lastchecked;
+        /// <summary>
+        /// Local time at which the latest finished check ended; kept while the next one runs.
+        /// </summary>
+        public DateTime? LastChecked
+        {
+            get => lastchecked;
+            private set
+            {
+                lastchecked = value;
+                OnPropertyChanged("LastChecked");
             }
         }
         #endregion
@@ -163,7 +245,9 @@
 
         /// <summary>
         /// Returns true only when a response body was read, and the text itself is not used. The
-        /// ServerAddress and AgentID parameters shadow the properties of the same names.
+        /// ServerAddress and AgentID parameters shadow the properties of the same names. Details of
+        /// the check are left in LastOutcome, HTTPStatusCode, CheckDuration and LastChecked, and
+        /// every failure leaves its message in HTTPError.
         /// </summary>
         public bool GetConnection(string ServerAddress, string AgentID)
         {
@@ -171,6 +255,11 @@
             WebResponse httpWebResponse = null;
             // Clears the previous error, and through its setter IsHTTPError, before the attempt.
             HTTPError = null;
+            // The details of the previous check must not be mistaken for those of this one.
+            LastOutcome = CheckOutcome.NotChecked;
+            HTTPStatusCode = null;
+            CheckDuration = null;
+            Stopwatch checkTimer = Stopwatch.StartNew();
             bool result = false;
             try
             {
@@ -192,11 +281,14 @@
                 // target and method, so the new delegate built there removes this one.
                 ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(ValidateServerCertificate);
                 httpWebResponse = httpWebRequest.GetResponse();
+                // Kept even if reading the body fails afterwards.
+                HTTPStatusCode = (int)((HttpWebResponse)httpWebResponse).StatusCode;
                 using (var sr = httpWebResponse.GetResponseStream())
                 {
                     using (var sr1 = new StreamReader(sr))
                     {
                         var responseText = sr1.ReadToEnd();
+                        LastOutcome = CheckOutcome.Connected;
                         result = true;
                     }
                 }
@@ -204,13 +296,21 @@
             catch (WebException e)
             {
                 // Web failures such as name lookup errors, timeouts or HTTP error statuses keep
-                // their message in HTTPError. Any other exception returns false and leaves
-                // HTTPError null.
+                // their message in HTTPError. The outcome is set first, so that a handler of the
+                // HTTPError change already finds the matching one.
+                if (e.Response is HttpWebResponse errorResponse)
+                {
+                    HTTPStatusCode = (int)errorResponse.StatusCode;
+                }
+                LastOutcome = ClassifyWebError(e);
                 HTTPError = e.Message;
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Without a request object, the address itself could not be used.
+                LastOutcome = httpWebRequest == null ? CheckOutcome.InvalidAddress : CheckOutcome.Failed;
+                HTTPError = e.Message;
                 return result;
 
             }
@@ -226,6 +326,10 @@
                     httpWebResponse.Close();
                 }
                 ServicePointManager.ServerCertificateValidationCallback -= new RemoteCertificateValidationCallback(ValidateServerCertificate);
+                // Set last, so that a failing change handler cannot keep the callback registered.
+                checkTimer.Stop();
+                CheckDuration = checkTimer.Elapsed;
+                LastChecked = DateTime.Now;
             }
             return result;
         }
@@ -235,6 +339,40 @@
         public bool ValidateServerCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Groups the web failures that call for the same remedy.
+        /// </summary>
+        private static CheckOutcome ClassifyWebError(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return CheckOutcome.ServerNotFound;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return CheckOutcome.ServerUnreachable;
+                case WebExceptionStatus.Timeout:
+                    return CheckOutcome.TimedOut;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return CheckOutcome.ProxyFailed;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return CheckOutcome.SecureConnectionFailed;
+                case WebExceptionStatus.ProtocolError:
+                    // 407 is a proxy asking for credentials; other codes count as the server's.
+                    var response = e.Response as HttpWebResponse;
+                    return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
+                        ? CheckOutcome.ProxyFailed
+                        : CheckOutcome.ServerError;
+                default:
+                    return CheckOutcome.Failed;
+            }
         }
         #endregion
     }
